When a throttled action fails, the log entry always carries the same fixed sentence. Many parts of the program run their work through a throttler, so that sentence alone does not say which action failed, whether this is a one-off or the latest of many failures, or whether the lost work will be attempted again. Make the failure entry answer those three questions, and be truthful when triggers are discarded or the throttler has been disposed. Keep the existing wording at the start so current log searches still match. When and how often actions run must not change.

The timer callback invokes the action inside a try block, and the catch hands the exception to `_logger.TraceError` with one constant text, "An error occurred while performing throttling action". Nothing in that text depends on the throttler instance. Entity saving, the firmware report and several system reports all go through this class, so all of their failures read the same until somebody opens the exception.

The exception does help with part of this: its stack trace normally contains the action's method. It cannot help with the rest. It says nothing about whether the previous run also failed, and nothing about whether the work will be tried again. That last point matters most here, because a failed run is swallowed and the throttler simply resumes. If no trigger came in during the run, the work waits for whoever calls `Trigger` next, which may be much later.

So I want three facts in the entry: the action, the number of failures in a row with the time the streak began, and what happens next. I get the action from the delegate, as `Method.DeclaringType` and `Method.Name`. The alternative is a name parameter on the constructor, but then every caller has to supply one before the message improves, and the name can drift from the method it describes. For a lambda the delegate gives a generated name, which is uglier but still points at the enclosing class. The callers I know of mostly pass plain methods, so the common case reads well.

The streak needs two fields, `_consecutiveFailures` and `_firstFailureDateTime`. A run that returns normally sets the counter back to zero, and the first failure after that stamps a new start time. I touch both under `_lock`. The callback suspends the throttler first, so runs should not normally overlap, but `Resume` is public and could be called from outside during a run, and the lock is cheap next to that doubt.

The statement about the next run has to agree with what `Resume` really does. At present `Resume` stops when `!_triggeredWhileSuspended || _discardOnAction` holds, and otherwise clears the flag and goes on to trigger. If I wrote the opposite condition a second time for the message, the two could drift apart and the log would start to lie. I therefore put the question in one private property, `HasPendingTrigger`, defined as `_triggeredWhileSuspended && !_discardOnAction`, and let `Resume` return when it is false. That is the exact negation of the present test, so `Resume` takes the same branch for all four combinations of the two flags.

Disposal has to be checked before the pending trigger. An action may well fail because its owner is being torn down, and a trigger queued just before that should not be announced as a coming run. With `_disposed` set, the text says that the action will not run again, whatever the other flags hold. For the discarding mode, `HasPendingTrigger` is false even if triggers arrived, so the entry says that none is pending, which is the truth from the reader's point of view.

Take a throttler in `EntityManager` built with `SaveEntities`, and suppose an interval of 1000 ms. Its third failing run in a row, with a trigger received meanwhile, logs only the constant sentence today. With the new code the entry starts with the same sentence, continues with the namespace-qualified name ending in `EntityManager.SaveEntities`, then "(failure 3 in a row, failing since ...)", and ends by saying that a trigger is pending and the action will run again after 1000 ms. If the fourth run succeeds and the fifth fails, that entry says failure 1 with a fresh start time.

The text is built inside the catch block on a timer thread, so it must not throw: an exception there would escape the callback and skip `Resume`. The one realistic risk is a null delegate. Today `_action.Invoke()` on null raises a `NullReferenceException`, which the catch logs, and the throttler resumes. Reading `Method` from the same null would raise a second one, this time uncaught, so the description falls back to "(none)". I leave the question of rejecting a null action alone, since that would alter what construction accepts.

One imprecision remains. The entry describes the state at the moment of logging, so a trigger that lands between the logging and `Resume` still gets its run although the text said none was pending. Closing that gap would mean logging under the lock or after resuming. The first holds the lock across a logger call, and the second lets a new run start before the old failure is reported. I prefer the small gap.

Tests should pin the unchanged opening sentence, the action name, the count going 1, 2 and back to 1 after a success, and the three endings: pending, not pending and disposed. A case with discarding on and a trigger raised inside the failing action should expect the not-pending ending and no second run. Capturing the text probably needs a substitute logger, and how to install one still has to be checked.

@@ -4,7 +4,8 @@
  * so the next run waits until timeBeforeReTrigger ms after the previous run ended. A trigger
  * outside that window schedules the action after timeBeforeFirstAction ms, or at once. A trigger
  * inside it schedules one run at the window's end. Triggers during a run are queued for Resume
- * unless discardOnAction is set.
+ * unless discardOnAction is set. A failed run is not retried by itself: its log entry names the
+ * action, counts the failures in a row and tells whether a queued trigger will run it again.
  */
 using Lantedor.Diagnostics.Logging;
 using System;
@@ -35,6 +36,16 @@
         /// </summary>
         private bool _timerAlreadySet;
         private bool _disposed;
+        /// <summary>
+        /// Number of runs that failed since the last successful one. A successful run sets it back
+        /// to zero.
+        /// </summary>
+        private int _consecutiveFailures;
+        /// <summary>
+        /// Time of the first failure of the current streak. Only meaningful while
+        /// _consecutiveFailures is above zero.
+        /// </summary>
+        private DateTime _firstFailureDateTime;
 
         public Throttler(bool discardOnAction, Action action, int timeBeforeReTrigger, int? timeBeforeFirstAction = null)
         {
@@ -73,7 +84,7 @@
 
                 _suspended = false; //stop suspending
 
-                if (!_triggeredWhileSuspended || _discardOnAction)
+                if (!HasPendingTrigger)
                     return;
 
                 _triggeredWhileSuspended = false;
@@ -122,6 +133,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Resume will act on a trigger received while suspended. The failure message
+        /// relies on it too, so that it announces what Resume really does. Read it under _lock.
+        /// </summary>
+        private bool HasPendingTrigger => _triggeredWhileSuspended && !_discardOnAction;
+
+        private string DescribeAction()
+        {
+            // Called while handling a failure on the timer thread, where a second exception would
+            // escape the callback, so a missing action must not throw here.
+            if (_action == null)
+                return "(none)";
+
+            return $"{_action.Method.DeclaringType}.{_action.Method.Name}";
+        }
+
+        /// <summary>
+        /// Counts a failed run and returns the message to log for it.
+        /// </summary>
+        private string RecordFailure()
+        {
+            lock (_lock)
+            {
+                _consecutiveFailures++;
+                if (_consecutiveFailures == 1)
+                    _firstFailureDateTime = DateTime.Now;
+
+                string nextRun;
+                // Disposal comes first: a trigger queued before it will never be run.
+                if (_disposed)
+                    nextRun = "The throttler is disposed, the action will not run again.";
+                else if (HasPendingTrigger)
+                    nextRun = $"A trigger is pending, the action will run again after {_timeBeforeReTrigger} ms.";
+                else
+                    nextRun = "No trigger is pending, the action will not run again until the next trigger.";
+
+                return $"An error occurred while performing throttling action {DescribeAction()} " +
+                       $"(failure {_consecutiveFailures} in a row, failing since {_firstFailureDateTime:s}). {nextRun}";
+            }
+        }
+
         private void Timer_callback(object state)
         {
             // Suspending before the action queues triggers raised during it instead of scheduling
@@ -131,10 +183,15 @@
             try
             {
                 _action.Invoke();
+
+                lock (_lock)
+                {
+                    _consecutiveFailures = 0;
+                }
             }
             catch (Exception exception)
             {
-                _logger.TraceError(exception, "An error occurred while performing throttling action");
+                _logger.TraceError(exception, RecordFailure());
             }
 
             Resume();
